When the attachment list is requested with sort text that cannot be understood, such as a misspelled property or a property with an entity prefix, the caller gets a raw parsing exception from the dynamic query library. It does not say that the sort argument is at fault, repeat the text that was passed, or explain what is accepted. Make this failure an `ArgumentException` for `sorting` that quotes the rejected text, says what is wrong and where, describes the expected form, and keeps the original exception as its cause. Valid and blank sort text must behave as today.

GetListAsync filters the attachments and then passes the caller's `sorting` string straight to the dynamic `OrderBy`, falling back to `nameof(Attachment.DisplayOrder)` when it is blank. That string is free text, most likely carried down from a grid or a query parameter, so it is the one argument here whose content is parsed at run time. Nothing around the call deals with text that does not parse, so the library's `ParseException` leaves the repository exactly as it was thrown.

That exception is accurate but meant for someone working on a query expression. Its message speaks of a property or a syntax error, not of an argument called `sorting`, and the complete text the caller sent is not in it. Whoever reads a log has to work back from the stack trace to learn which input was bad. The present comment hints at a likely mistake: sort names carry no prefix here because the element is `Attachment` itself. Someone used to sorting over a joined result could easily send a prefixed name, and nothing in the failure tells them about that rule.

I want the failure expressed in terms of the method's own contract, which makes `ArgumentException` with the parameter name `sorting` the natural choice. It needs no further package, and the code above can recognise it without referring to the dynamic query library. A framework exception carrying a message for end users is the other candidate, but deciding what an end user sees belongs in the application layer, and that would tie the repository to presentation. Over HTTP an `ArgumentException` probably still ends up as a generic server error unless that layer translates it, so the immediate gain is for developers and logs.

I also considered checking the text against a fixed list of property names before ordering. That would duplicate the entity's shape and would have to be maintained with it. Worse, the dynamic syntax accepts more than bare names, including several comma-separated keys and expressions, so a list could reject input that works today. Letting the library parse and translating only its refusal leaves the accepted set exactly as it is.

Take `sorting` as "Nam desc". At present the caller receives a `ParseException` whose text probably says that no property or field 'Nam' exists in type 'Attachment'. With the new code the caller receives an `ArgumentException` whose `ParamName` is "sorting" and whose message begins "Attachments cannot be sorted by 'Nam desc':", followed by the library's explanation, the index it reports, and a sentence on the expected form. "Attachment.Name desc" should take the same path, and there the remark about leaving out the prefix is precisely the missing help. "Name desc" parses before and after, and gives the same ordering.

The catch has to be narrow. Only `ParseException` is translated, because only that means the text could not be read. The dynamic `OrderBy` parses while the query is being composed, so the try block needs to cover that call alone. A sort that parses but that the database provider cannot translate would fail later, in `ToListAsync`, and could have causes other than the argument, so I leave that untouched. Paging comes after ordering and keeps its arguments. Blank text is handled before the try block, since the default is a name the code supplies itself and a failure there would not be the caller's fault.

The ordering moves into a protected virtual method beside `ApplyFilter`, which keeps GetListAsync short and follows the way filtering is already separated. The explanation of prefixes and of the default goes with it. The one compatibility point is the exception type: code that catches `ParseException` from this method would no longer match and would have to look at `InnerException`. I think such code is unlikely, but application-layer callers should be checked for it.

Tests should pin down that a misspelled name and a prefixed name each raise an `ArgumentException` with `ParamName` equal to "sorting", with the passed text in the message and a `ParseException` as the inner exception. They should also confirm that null and whitespace still order by display order ascending, and that "Name desc" and a two-key sort such as "Group, DisplayOrder desc" still succeed. I would avoid asserting the library's own wording, since that can vary between its versions.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
+using System.Linq.Dynamic.Core.Exceptions;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Volo.Abp.Domain.Repositories.EntityFrameworkCore;
@@ -26,6 +27,13 @@
         {
         }
 
+        /// <summary>
+        /// Reads one page of the attachments that pass the given filters, in the order that
+        /// <paramref name="sorting"/> asks for.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="sorting"/> cannot be read as a sort order for attachments.
+        /// </exception>
         public virtual async Task<List<Attachment>> GetListAsync(string filterText = null, string name = null, string description = null, string entityType = null,
             Guid? entityId = null, string group = null, Guid? fileId = null, string mimeType = null, int? displayOrderMin = null, int? displayOrderMax = null,
             string sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0)
@@ -33,10 +41,8 @@
             // The filters apply to bare Attachment rows from GetQueryableAsync, as there are no
             // navigation properties to join.
             var query = ApplyFilter(await GetQueryableAsync(), filterText, name, description, entityType, entityId, group, fileId, mimeType, displayOrderMin, displayOrderMax);
-            // The element here is Attachment itself, so sort names carry no prefix. The default,
-            // nameof(Attachment.DisplayOrder), sorts by display order ascending. A caller might
-            // pass "Name desc".
-            query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? nameof(Attachment.DisplayOrder) : sorting);
+            // Sort text that cannot be parsed is rejected here, while the query is composed.
+            query = ApplySorting(query, sorting);
             // For example, skipCount 0 and maxResultCount 12 return the first twelve attachments
             // under the chosen order.
             return await query.PageBy(skipCount, maxResultCount).ToListAsync();
@@ -47,6 +53,34 @@
         {
             // This is the same filter without ordering or paging, counted as a long.
             return await ApplyFilter(await GetQueryableAsync(), filterText, name, description, entityType, entityId, group, fileId, mimeType, displayOrderMin, displayOrderMax).LongCountAsync();
+        }
+
+        /// <summary>
+        /// Orders the query by the caller's sort text, or by display order if that is blank.
+        /// </summary>
+        protected virtual IQueryable<Attachment> ApplySorting(IQueryable<Attachment> query, string sorting)
+        {
+            // The default sorts by display order ascending.
+            if (string.IsNullOrWhiteSpace(sorting))
+            {
+                return query.OrderBy(nameof(Attachment.DisplayOrder));
+            }
+
+            try
+            {
+                // The element here is Attachment itself, so sort names carry no prefix. A caller
+                // might pass "Name desc".
+                return query.OrderBy(sorting);
+            }
+            catch (ParseException ex)
+            {
+                // The parser's own message does not say which argument was wrong or quote all of it.
+                throw new ArgumentException(
+                    $"Attachments cannot be sorted by '{sorting}': {ex.Message} (at index {ex.Position}). " +
+                    "Use property names of Attachment without a prefix, separated by commas, each optionally followed by 'asc' or 'desc'.",
+                    nameof(sorting),
+                    ex);
+            }
         }
 
         protected virtual IQueryable<Attachment> ApplyFilter(IQueryable<Attachment> query, string filterText, string name, string description, string entityType,
